Fishing gear sync keeps a single record of how far it has pulled, shared by every project. Switching projects throws it away, so returning to a project pulls a whole year again, and a run still in flight for the previous project can disturb the new one's progress. Progress also moves while records are still being merged, so a pull that fails midway can leave older records behind, and its final position depends on record order. Each project should keep its own progress while the app runs, advancing only after a pull has merged completely and never moving backwards.

The pull is driven by one date, latestModifiedDateTime, and one companion, syncedProjectId, which says which project that date belongs to. When a run finds a different project id, it sets the date to a year back and takes over the marker. After that, every server record whose ModifiedDate exceeds the current date moves it to one day before that record, and it does so before the record has been merged locally. Three separate weaknesses come out of that small piece of state.

The first is the failure case. Say the bound is 1 January and the server returns a record from 10 June 12:00 followed by one from 1 April. The first record moves the bound to 9 June 12:00 and merges. If the merge of the second throws, the bound is already past April, so the next run in the same project asks only for records after 9 June 12:00 and the April record is not fetched. It stays missing until a project change or a new service instance resets the date. With the bound raised only after the loop, the same failure leaves it at 1 January and the next run asks for both records again.

The second is order. The comparison uses the bound that has just been set a day back, so a record slightly older than the newest still passes it. Take 10 June 12:00, 10 June 00:00 and 9 June 06:00 in that order: the bound goes to 9 June 12:00, then 9 June 00:00, then 8 June 06:00. In ascending order the same three records end at 9 June 12:00. Nothing is lost by drifting back, but later pulls fetch more than the one day of overlap that is intended. Tracking the newest date seen and subtracting the day once gives 9 June 12:00 for every order.

The third is sharing. The work runs inside Task.Run and awaits between records, so if the project changes while a run is in flight, a second run can reset the date and then have it raised by records of the first project. Whether overlapping runs really happen depends on how SyncService schedules its services, which I still have to check, but the state should not depend on that. Even without overlap, going from project A to B and back costs A a full year's pull, although its earlier progress is still valid.

So I replace both fields with a map from project id to bound. The existing code already boxes the id and compares it with the static Equals, so object keys keep the same value comparison without my having to commit to the id's concrete type. I use ConcurrentDictionary because the map is touched from pool threads. A lock or semaphore around the whole run would also protect the state, but it would make one project wait for another and would still leave the year-long pull on every switch. Simply moving the assignment below the loop would fix the failure case and nothing else.

Each run reads its bound once into a local and uses that for the query. During the loop it only remembers the newest ModifiedDate, starting from the bound itself, and keeps the existing conversion through Ticks. Raising the bound happens directly after the loop and before the push of local-only records, so a failing push does not discard a pull that has finished. The update takes the larger of the stored bound and the new candidate, so two overlapping runs of the same project cannot pull it back either.

An empty result is harmless: the newest date equals the bound, the candidate falls a day below it, and the stored value wins. On a first pull, a record only a few hours newer than the bound used to move the bound back by most of a day; now it stays where it is. A project's first pull still starts one year before the current time, and that starting date is kept even if the pull fails.

Two assumptions deserve a check. Remembering progress across a project switch is only right if the local store keeps the other project's gear; it probably does, since GetLocalOnlyEntities takes a project id. Also, TryMergeServerEntityAsync may signal trouble through a return value instead of an exception. That result is ignored today and remains ignored, so only a thrown failure holds the bound back. The progress lives in memory, so a new instance starts from a year back, as now.

Tests should pin the date passed to GetLatestEntityListAsync on the second run. The cases I want are a merge that throws on the second of two descending records, the three June records in both orders, an empty result, and a switch from A to B and back, where A's query must resume from its own bound. A further case should hold A's merge open while B runs and confirm that B's bound reflects only B's records.

@@ -1,9 +1,10 @@
 /*
  * Syncs fishing gear for the current project in both directions. Server records modified after a
  * lower bound are pulled into the local store, then local-only records are pushed to the server
- * and saved locally as FromServer. Only the project scopes the queries, and the bound resets to
- * one year back when the project changes.
+ * and saved locally as FromServer. Only the project scopes the queries. Each project has its own
+ * bound, which starts one year back and moves up only after a whole pull has been merged.
  */
+using System.Collections.Concurrent;
 using WatchfulCloudPostgresDatabase.Repositories;
 using WatchfulLocalSqliteDatabase.Repositories;
 using WatchfulModels;
@@ -17,12 +18,12 @@
     private readonly UserState userState;
     private readonly FishingGearRepository fishingGearRepository;
     private readonly IClientProjectService clientProjectService;
-    private DateTime latestModifiedDateTime;
 
     /// <summary>
-    /// Project the current lower bound belongs to.
+    /// Lower bound of the next pull for each project. The keys are boxed project ids, which
+    /// compare by value.
     /// </summary>
-    private object? syncedProjectId;
+    private readonly ConcurrentDictionary<object, DateTime> lowerBoundsByProject = new();
 
 
     public List<FishingGear> MergeConflictedFishingGear { get; set; } = new();
@@ -37,8 +38,6 @@
         this.userState = userState;
         this.fishingGearRepository = fishingGearRepository;
         this.clientProjectService = clientProjectService;
-
-        latestModifiedDateTime = DateTime.Now.AddYears(-1);
     }
 
     public override string Description => "Fishing Gear";
@@ -52,28 +51,25 @@
         if (projectId != null)
             return Task.Run(async () =>
             {
-                // The static Equals compares the boxed values, so a null syncedProjectId never
-                // matches and the first run resets the bound. This check runs on the pool thread,
-                // not before Task.Run as in the other two services.
-                if (!Equals(syncedProjectId, projectId.Value))
-                {
-                    latestModifiedDateTime = DateTime.Now.AddYears(-1);
-                    syncedProjectId = projectId.Value;
-                }
+                // The bound belongs to this project alone, so an overlapping run for another
+                // project cannot move it.
+                var lowerBound = GetLowerBound(projectId.Value);
 
                 var latestServerEntityList =
-                    await fishingGearRepository.GetLatestEntityListAsync(latestModifiedDateTime, projectId.Value);
+                    await fishingGearRepository.GetLatestEntityListAsync(lowerBound, projectId.Value);
 
+                var newestModifiedDateTime = lowerBound;
                 foreach (var serverEntity in latestServerEntityList)
                 {
-                    // Each entity date that exceeds the current bound moves it to one day before
-                    // that date, so each query overlaps the previous one by a day.
-                    if (serverEntity.ModifiedDate > latestModifiedDateTime)
-                        latestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks).AddDays(-1);
+                    if (serverEntity.ModifiedDate > newestModifiedDateTime)
+                        newestModifiedDateTime = new DateTime(serverEntity.ModifiedDate.Ticks);
 
                     serverEntity.SyncState = SyncState.FromServer;
                     await localFishingGearRepository.TryMergeServerEntityAsync(serverEntity);
                 }
+
+                // A merge that throws skips this line, so the next run pulls the same records again.
+                RaiseLowerBound(projectId.Value, newestModifiedDateTime);
 
                 var localNotServerSyncedEntities = await localFishingGearRepository.GetLocalOnlyEntities(projectId.Value);
                 await fishingGearRepository.TryMergeLocalEntitiesAsync(localNotServerSyncedEntities);
@@ -85,4 +81,22 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the date after which server records are pulled for the project. It is one year back
+    /// when the project is first synced.
+    /// </summary>
+    private DateTime GetLowerBound(object projectId) =>
+        lowerBoundsByProject.GetOrAdd(projectId, _ => DateTime.Now.AddYears(-1));
+
+    /// <summary>
+    /// Moves the project's bound up to one day before the newest pulled date, so each query
+    /// overlaps the previous one by a day. The bound never moves back.
+    /// </summary>
+    private void RaiseLowerBound(object projectId, DateTime newestModifiedDateTime)
+    {
+        var candidate = newestModifiedDateTime.AddDays(-1);
+        lowerBoundsByProject.AddOrUpdate(projectId, candidate,
+            (_, current) => candidate > current ? candidate : current);
+    }
 }
